On the test KIM check step, one press on either answer is final. The answer goes to the journal at once and the wizard moves on, while this step hides the Back and Next buttons. A slip of the mouse therefore records a verdict the user never meant, and the journal is where that verdict is kept.

Ask the user to confirm before either answer, accepted or rejected, takes effect. If they decline, nothing should be recorded or announced and they should stay on the step to answer again. A confirmed answer must behave as it does today.

The step asks the user one question, whether the test KIM displays and scales well, and the presenter turns the reply into three effects. When the view raises OnComplete, the handler saves UserResponseOnTestEvvetia with 1 through Datasource.SaveJournal, calls Events.TestEvvetiaShowComplete(true) and goes to StartupTestFont32Presenter. A rejection works the same way with 0 and false, and the comment on the accepting handler says that both end at the same next step. Nothing stands between the view's event and those effects.

That would matter less if the user could go back, but WizardButtonsIsVisible is false here and its comment says that Back and Next are switched off on purpose. So a wrong press has no remedy on this step: the journal already holds the wrong value and the wizard has left the page. Because both answers lead to the same place, the user may not even notice the slip. The pause has to come before the first effect, since a question asked after SaveJournal would leave a record to be corrected.

One alternative is to make the navigation buttons visible. I reject it, because Back would return the user after the value is saved, and a second answer would probably add a second journal entry beside the first. Next would also offer a way past the step without any answer. The buttons are hidden because the answer itself is the navigation, so I keep that and extend the property's comment to say that the answer is confirmed by a separate question.

Another alternative is to put the question into the view. That would tie the rule to one form, while the presenter receives the form as a Type and decides what a verdict does. System.Windows.Forms is a library this code already uses, so the presenter can call MessageBox directly without asking anything new of IDemoEvvetiaResult. The cost is a modal dialog inside a presenter. I accept it because the rule "no effect before confirmation" then sits in the same two handlers that produce the effects.

I also consider confirming only the rejection, as the graver answer. But an accidental acceptance is just as final and perhaps worse, because it hides a display problem that somebody should look at. Both handlers therefore begin with the same check, and only the question differs. Each question repeats the chosen answer, either that the test KIM displays correctly or that it displays with errors, so a user who hit the wrong button sees the mismatch in the text. A shared second paragraph says that the wizard moves to the next step after confirmation.

Take a user who means to accept but presses the rejecting button. Under the present lines the journal gets 0, Events gets false and the wizard moves on. Under the new lines ConfirmVerdict shows the rejection question, the user presses No, the method returns false and View_OnFailure returns before its AsyncRun call. Nothing is saved and no step change is requested. The user then presses the accepting button, confirms with Yes, and the journal gets a single 1 with true passed to Events. For a user who accepts and confirms straight away, the value, the flag and the target step are exactly those of today.

The default button deserves care. With YesNo the first button would normally have the focus, so a stray Enter after the first press would confirm the very slip I want to catch. I pass MessageBoxDefaultButton.Button2, which makes No the default. The method compares the result with DialogResult.Yes, so any other result counts as not confirmed. The caption reuses StepName, so the dialog carries the same title text as the step and I introduce no second wording for it.

Declining relies on the page still being usable after its event has been raised. If a form closes itself or disables its buttons before raising OnFailure or OnComplete, the user would return to a dead page, so that has to be checked in the form that implements the view. The events probably come from button clicks on the interface thread, which is what a message box needs, and this is worth confirming in the same look. I leave the literal 0 and 1 in their own calls and do not fold the handlers into one, so the journal calls stay exactly as they are.

A test should pin down four paths: each answer confirmed and each answer declined. Confirmed paths give one journal save with 1 or 0, one Events call with the matching flag and one move to StartupTestFont32Presenter. Declined paths give none of these, and a later confirmed answer still works. Since the dialog is a static call, I expect to walk through these by hand or with interface automation, and to include a bare Enter on the dialog, which must leave the user on the step.

@@ -15,7 +15,8 @@
 namespace Evvetia.Voice.Client.Core.Wizard.MVP.Presenters
 {
   /// <summary>
-  /// Представлнение дополнительной настройки станции записи шаг 2
+  /// Представлнение дополнительной настройки станции записи шаг 2.
+  /// Ответ пользователя о тестовом КИМ записывается только после подтверждения.
   /// </summary>
   public class DemoEvvetiaResultPresenter : WizardPresenterBase<IDemoEvvetiaResult>
   {
@@ -31,7 +32,8 @@
 
     /// <summary>
     /// Отображения кнопок навигации. 
-    /// Отключаем кнопки "Назад" и "Далее"
+    /// Отключаем кнопки "Назад" и "Далее": вернуться и исправить ответ нельзя,
+    /// поэтому он подтверждается отдельным вопросом
     /// </summary>
     public override bool WizardButtonsIsVisible => false;
 
@@ -39,6 +41,21 @@
     /// Отображение кнопки "настройки".
     /// </summary>
     public override bool SettingsIsVisible => true;
+
+    /// <summary>
+    /// Вопрос при положительном ответе
+    /// </summary>
+    private const string AcceptQuestion = "Вы ответили, что тестовый КИМ отображается правильно. Подтвердить ответ?";
+
+    /// <summary>
+    /// Вопрос при отрицательном ответе
+    /// </summary>
+    private const string RejectQuestion = "Вы ответили, что тестовый КИМ отображается с ошибками. Подтвердить ответ?";
+
+    /// <summary>
+    /// Общее пояснение к обоим вопросам
+    /// </summary>
+    private const string VerdictHint = "После подтверждения мастер перейдёт к следующему шагу.";
 
     /// <summary>
     /// Конструктор класса
@@ -60,8 +77,31 @@
       View.OnFailure += View_OnFailure;
     }
 
+    /// <summary>
+    /// Запрашивает у пользователя подтверждение ответа до его записи в журнал
+    /// </summary>
+    /// <param name="question">Вопрос, соответствующий выбранному ответу</param>
+    /// <returns>true, если ответ подтверждён; иначе пользователь остаётся на текущем шаге</returns>
+    private bool ConfirmVerdict(string question)
+    {
+      // "No" is the default button, so a stray Enter does not confirm the verdict.
+      var result = MessageBox.Show(
+        question + "\n\n" + VerdictHint,
+        StepName,
+        MessageBoxButtons.YesNo,
+        MessageBoxIcon.Question,
+        MessageBoxDefaultButton.Button2);
+
+      return result == DialogResult.Yes;
+    }
+
     private void View_OnFailure()
     {
+      if (!ConfirmVerdict(RejectQuestion))
+      {
+        return;
+      }
+
       // The journal records the verdict as 0 for rejected and 1 for accepted, and the same flag
       // goes to Events.
       EnvironmentService.AsyncRun(() => this.Datasource.SaveJournal(LoggerLournalExtensions.Set(ActionEnum.UserResponseOnTestEvvetia, 0)));
@@ -70,11 +110,16 @@
     }
 
     /// <summary>
-    /// An accepted verdict writes 1 to the journal and true to Events, then goes to the same next
-    /// step as a rejection.
+    /// An accepted verdict, once confirmed, writes 1 to the journal and true to Events, then goes
+    /// to the same next step as a rejection. Without confirmation nothing is recorded.
     /// </summary>
     private void View_OnComplete()
     {
+      if (!ConfirmVerdict(AcceptQuestion))
+      {
+        return;
+      }
+
       EnvironmentService.AsyncRun(() => this.Datasource.SaveJournal(LoggerLournalExtensions.Set(ActionEnum.UserResponseOnTestEvvetia, 1)));
       Events.TestEvvetiaShowComplete(true);
       ToStep(WizardPresenterStepEnum.StartupTestFont32Presenter);
